Set Exclusion promises a set, but its output can hold the same value several times. A value repeated inside A and absent from B comes out as often as A lists it, and the same holds for B. When only one input can be read, it is passed on with its repeats too. Anyone who counts or matches the result downstream gets wrong numbers. Each value should appear once, at the place where it first occurs, with A's values still ahead of B's. A lone input should follow the same rule, and the output's description should say so.

The component computes a symmetric difference, and its output is described as a set containing the elements present in either A or B but not both. The present code keeps that promise only between the two sides. Each pear of A is tested with set_b.Contains and added to the list if it is absent there, and nothing asks whether an equal pear from A has been added already. The comment above the loop admits this: duplicates inside one twig survive.

With A = {1, 1, 2} and B = {2, 3}, the loop over A finds 1 absent from B twice and adds it twice, then drops 2. B contributes 3, so the output is {1, 1, 3}. The lone-input path has the same gap in a plainer form: if B cannot be read, A is set as the output as is, so {3, 3, 5} comes out as {3, 3, 5}. Neither result is a set, and a user who takes the length of the output as the number of differing values is misled.

I want the repeats gone before the two sides are compared. Once both inputs have had their chance to be read and the case with neither is out of the way, each twig that was read is replaced by a version without repeats. Everything after that can stay as it is: the lone branches hand on a twig that is already clean, and the comparison loops only need their single test against the other side. Filtering inside the loops instead would leave the lone branches needing a treatment of their own, and the two paths could drift apart.

The question is what counts as a repeat. The component already answers it for values across the two inputs through AgnosticHashSet, and the same answer has to apply within one input. A standard HashSet over IPear would bring its own idea of equality, which may well be by reference or treat mixed types differently. So I stay with AgnosticHashSet, and I rely only on what this code already does with it, which is to build one from a twig and ask whether it contains a pear.

Those two operations do not allow a set to grow as a list is scanned, and rebuilding one after each kept pear would cost quadratic time. Working in halves avoids that. I reduce the first half and the second half separately, build a set from the reduced first half, and append the pears of the second half that it lacks. Each level of halving handles every pear a bounded number of times, so the total work grows as n log n if lookups are constant time, and the recursion is only as deep as the number of halvings. The price is a number of small temporary twigs and sets, which I accept for having one notion of equality.

Order follows from the same construction. The first half always goes ahead and the second half only appends, so the earliest occurrence of each value wins and the rest keep their relative order. For {1, 1, 2} the split gives {1} and {1, 2}; the 1 in the second part is already known and the 2 is appended, leaving {1, 2}. Against B = {2, 3} the component then emits {1, 3}, and a lone {3, 3, 5} becomes {3, 5}. If equal pears differ in anything they carry beside the value, what belongs to the first one is what remains.

A list with fewer than two pears cannot repeat anything and is returned directly, which also ends the recursion and means a set is never built from an empty half. When the reduced list is as long as the collected one, the twig itself is returned instead of a rebuilt copy. That matters for a lone input without repeats, including an empty one: it still comes back as the very twig that was read. One point to check is how null pears fare when a small slice consists only of them, since Garden.ITwigFromPears probably has to settle on a type for the slice.

Some wording has to follow. The summary at the top says a lone input passes through unchanged, the comment on that branch says duplicates are included, and the comment above the loops gives {1, 1, 3} as its example; all three become false. The output's description gains a few words saying that each element is listed once, because that is where a user would look. The parameter's name, its short name and its twig access stay as they are, so existing wiring should not be affected.

Tests should pin down the two examples above, plus repeats in B only, where A = {2} and B = {2, 3, 3} must give {3}. A repeat whose occurrences fall in different halves, such as {4, 5, 6, 4}, deserves its own case and should reduce to {4, 5, 6}. I would also check that a value repeated in both inputs disappears completely, that A's survivors still come before B's, and that a lone input without repeats is handed back untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the symmetric difference of two input twigs as a Grasshopper component. Process reads
- * both inputs and passes one through unchanged when the other could not be read. Otherwise it
- * builds a membership set for each side, keeps the pears of A absent from B followed by the pears
- * of B absent from A, and emits them as one twig.
+ * both inputs and reduces each to the first occurrence of every value. When only one input could
+ * be read, its reduced twig is the result. Otherwise Process builds a membership set for each
+ * side, keeps the pears of A absent from B followed by the pears of B absent from A, and emits
+ * them as one twig in which no value repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         }
 
         protected override void AddOutputs(OutputAdder outputs) {
-            outputs.AddGeneric("Exclusion", "Ex", "Set containing the elements present in either A, or B, but not both.", Access.Twig);
+            outputs.AddGeneric("Exclusion", "Ex", "Set containing the elements present in either A, or B, but not both, each listed once.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access) {
@@ -53,8 +54,13 @@
             if (!a_ok && !b_ok)
                 return;
 
-            // A lone input comes back as is, duplicates included, without passing through the sets
-            // below.
+            // Repeats go first, so that every path below works on twigs that are proper sets.
+            if (a_ok)
+                a_twig = WithoutRepeats(a_twig);
+            if (b_ok)
+                b_twig = WithoutRepeats(b_twig);
+
+            // A lone input has nothing to be compared with, so its reduced twig is the result.
             if (!b_ok) {
                 access.SetTwig(0, a_twig);
                 return;
@@ -70,8 +76,8 @@
             // The capacity is the largest possible result, which is reached when the two twigs
             // share nothing.
             var pears = new List<IPear>(a_twig.LeafCount + b_twig.LeafCount);
-            // Duplicates inside one twig survive, since each pear is tested only against the other
-            // set: A = {1, 1, 2} and B = {2, 3} give {1, 1, 3}, with A's survivors placed first.
+            // Neither twig repeats a value by now, so a test against the other set is enough:
+            // A = {1, 1, 2} and B = {2, 3} give {1, 3}, with A's survivors placed first.
             foreach (var pear in a_twig.Pears) {
                 if (!set_b.Contains(pear))
                     pears.Add(pear);
@@ -84,5 +90,39 @@
 
             access.SetTwig(0, Garden.ITwigFromPears(pears));
         }
+
+        // Keeps only the first occurrence of every value, in the order of the twig. A twig that
+        // repeats nothing is returned itself, not as a rebuilt copy.
+        private static ITwig WithoutRepeats(ITwig twig) {
+            var all = new List<IPear>(twig.LeafCount);
+            foreach (var pear in twig.Pears)
+                all.Add(pear);
+
+            var distinct = DistinctPears(all);
+            if (distinct.Count == all.Count)
+                return twig;
+
+            return Garden.ITwigFromPears(distinct);
+        }
+
+        // Reduces both halves on their own, then appends to the first half whatever the second
+        // one has to add. Equality is that of AgnosticHashSet, as in the comparison of A with B,
+        // and halving avoids building a new set for every single pear.
+        private static List<IPear> DistinctPears(List<IPear> pears) {
+            if (pears.Count < 2)
+                return pears;
+
+            var half = pears.Count / 2;
+            var head = DistinctPears(pears.GetRange(0, half));
+            var tail = DistinctPears(pears.GetRange(half, pears.Count - half));
+
+            var seen = new AgnosticHashSet(Garden.ITwigFromPears(head));
+            foreach (var pear in tail) {
+                if (!seen.Contains(pear))
+                    head.Add(pear);
+            }
+
+            return head;
+        }
     }
 }
